Chart text layout can only report a box that fits the measured text exactly. Anyone who wants a background or border with breathing room around a label has to enlarge the box afterwards, which pushes it past the anchor point and leaves the rotated corners at the old size. Let callers ask for horizontal and vertical padding on each side when laying out or measuring text. The padded box should sit on the anchor, and the layout result should also say where the text itself goes. Negative padding counts as none. Wrapping and the height cap still apply to the text alone, and existing calls keep their results.

Today LayoutText asks MeasureTextBounds for a rectangle, builds four corners from it, and returns both in a TextBounds. That rectangle is the measured size of the string and nothing more: MeasureString gives the size, the height may be capped by azeq, and the result goes straight into the anchor arithmetic. No argument lets a caller say that the box should be larger than the text, so every label box hugs its string.

A caller can enlarge the rectangle it gets back, but by then the anchor has already been applied. The offset is the distance from the box's top-left corner to the anchor, and it is worked out from the unpadded size. Inflating later moves every edge outward, so a box meant to start at the location now starts before it. Only an anchor in the very middle survives that treatment. The corners are worse, because they may already have gone through the matrix transform, and growing a turned quad by hand means redoing the geometry.

The cause is therefore one of order: padding has to join the size after the text is measured and before the offsets are taken. I put it exactly there, just ahead of the offsetX declaration. From that point on the existing arithmetic treats the padded size as the size of the box, and LayoutText builds its corners from the padded rectangle without any change to the corner code. Whatever transform is applied to the corners then applies to the padded outline as well.

Take a 100 by 20 string at location (50,50) with the center anchor. The present lines give offsets (50,10) and a box at (0,40). With padding of 4 across and 2 down, the size becomes 108 by 24, the offsets (54,12), and the box starts at (-4,38) and ends at (104,62). The text area inside it is (0,40) at 100 by 20, the very rectangle that is returned now, so centered text does not move when it gains a frame.

The other case is an anchor that leaves both offsets at their initial zero. For the same string and location the box is now (50,50) at 100 by 20. Inflating it afterwards by 4 and 2 would start it at (46,48), off the requested point. With the new argument it starts at (50,50) and measures 108 by 24, and the text area starts at (54,52). The frame stays where the caller asked, and the text moves inward instead.

That second case shows why the result needs one more piece of information. Once the box is padded, Bounds no longer tells a caller where to draw the string, and making each caller subtract the padding again invites mistakes. So TextBounds gains TextArea, the unrotated rectangle of the text alone. I get it by inflating the bounds with the negated padding, which undoes the growth symmetrically on all four sides. It stays unrotated just as Bounds does, so the two rectangles can be compared directly.

I considered reading the padding from the style, next to azep and azeq. That would mean a new member on Shape2, which is defined elsewhere, and it would alter the layout of every text sharing that style. An argument keeps the choice with the one call that needs a frame. A SizeF suits it because the two directions often want different amounts, and it is already the type that the measurement uses. Four separate side values would be more general, but I see nothing in this layout that calls for lopsided padding.

Existing callers matter here. GdiCanvas calls both LayoutText and MeasureTextBounds with four arguments, and other rendering code reads Corners and Bounds from the result. I keep the four-argument forms and have them pass SizeF.Empty. Adding zero to the width and height leaves them as they are, so those calls get the same rectangle and corners as before. The two-argument TextBounds constructor stays too and uses the whole rectangle as the text area, which is the right reading when nobody has mentioned padding.

Wrapping and the height cap need a decision. azep is handed to MeasureString as the layout width, and I leave that alone, so a string breaks in the same places whether or not it has a frame. The cap from azeq is also applied before the padding is added. If a style caps the height at 15 and the text measures 20, the text area is 15 high and a vertical padding of 2 makes the box 19. Counting padding against the cap would squeeze the text whenever someone widened its frame.

Negative padding would shrink the box below its text, and a large enough value would turn the size negative. I treat a negative component as zero, which matches how a negative azeq simply means no cap. The clamping has to be the same in both methods, otherwise LayoutText could deflate by an amount that MeasureTextBounds never added. A small private helper does it, and running it twice on the same value is harmless because a clamped value clamps to itself.

Text that measures to nothing still receives the padding, so its box is just the frame: 8 by 4 with the numbers above. I leave that as it is, since the layout cannot know whether an empty frame is wanted, and a caller that wants none can skip the call. The text area has zero size then, which is accurate. With fractional padding, the text area may differ from the measured size by float rounding, so checks on it should allow a small tolerance.

A test should compare the four-argument calls with the new forms given SizeF.Empty and expect equal rectangles, with TextArea equal to Bounds. It should then check one centered and one corner-anchored layout with unequal padding, confirming that the anchor still falls on the location and that the text area is inset by the right amount in each direction. A negative component should behave like zero. A capped style and a rotated style are worth one case each, the latter checking that the distances between corners match the padded width and height.

@@ -25,6 +25,9 @@
 		private System.Drawing.PointF[]								corners;
         private System.Drawing.RectangleF							bounds;
 
+        // The part of bounds that the text itself fills; anything around it is padding.
+        private System.Drawing.RectangleF textArea;
+
         public PointF[] Corners
 		{
 			get
@@ -42,13 +45,35 @@
 		}
 
         /// <summary>
+        /// The unrotated rectangle the text itself fills. It equals Bounds unless the text was laid
+        /// out with padding, in which case it is inset from Bounds by that padding on every side.
+        /// </summary>
+        public RectangleF TextArea
+		{
+			get
+			{
+				return this.textArea;
+			}
+		}
+
+        /// <summary>
         /// The array is stored by reference, so later changes to it by the caller show through
-        /// Corners.
+        /// Corners. The text area is taken to be the whole rectangle.
         /// </summary>
         public TextBounds(PointF[] points, RectangleF rectangle)
+            : this(points, rectangle, rectangle)
+		{
+		}
+
+        /// <summary>
+        /// For padded text, where the text fills only textRectangle inside the whole rectangle. The
+        /// array is stored by reference here too.
+        /// </summary>
+        public TextBounds(PointF[] points, RectangleF rectangle, RectangleF textRectangle)
 		{
 			this.corners = points;
 			this.bounds = rectangle;
+			this.textArea = textRectangle;
 		}
 	}
 
@@ -101,7 +126,18 @@
 
         public static TextBounds LayoutText(string text, PointF location, Shape2 style, System.Drawing.Graphics graphics)
         {
-            RectangleF bounds = MeasureTextBounds(text, location, style, graphics);
+            return LayoutText(text, location, style, graphics, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Lays the text out in a box that leaves padding.Width free on the left and right and
+        /// padding.Height free above and below. Corners and Bounds describe the padded box, and
+        /// TextArea the text inside it.
+        /// </summary>
+        public static TextBounds LayoutText(string text, PointF location, Shape2 style, System.Drawing.Graphics graphics, SizeF padding)
+        {
+            padding = NormalizePadding(padding);
+            RectangleF bounds = MeasureTextBounds(text, location, style, graphics, padding);
             // Corners go clockwise on screen (y grows downward): top-left, top-right,
             // bottom-right, bottom-left.
             PointF[] corners = new PointF[4];
@@ -123,12 +159,33 @@
                     matrix.TransformPoints(corners);
                 }
             }
-            return new TextBounds(corners, bounds);
+            // Taking the padding off again gives the text's own rectangle, unrotated like bounds.
+            RectangleF text_area = RectangleF.Inflate(bounds, -padding.Width, -padding.Height);
+            return new TextBounds(corners, bounds, text_area);
+        }
+
+
+        /// <summary>
+        /// Negative components count as no padding, so the box is never smaller than its text.
+        /// </summary>
+        private static SizeF NormalizePadding(SizeF padding)
+        {
+            return new SizeF(Math.Max(0f, padding.Width), Math.Max(0f, padding.Height));
         }
 
 
         public static RectangleF MeasureTextBounds(string text, PointF location, Shape2 style, System.Drawing.Graphics graphics)
         {
+            return MeasureTextBounds(text, location, style, graphics, SizeF.Empty);
+        }
+
+        /// <summary>
+        /// Returns the unrotated box including the padding on each side. The anchor point is taken
+        /// on the padded box, not on the text inside it.
+        /// </summary>
+        public static RectangleF MeasureTextBounds(string text, PointF location, Shape2 style, System.Drawing.Graphics graphics, SizeF padding)
+        {
+            padding = NormalizePadding(padding);
             StringFormat string_format = CreateStringFormat(style);
             // azer is passed as the font and azep as the layout width.
             SizeF sizeF = graphics.MeasureString(text, style.azer, style.azep, string_format);
@@ -139,6 +196,10 @@
             {
                 sizeF.Height = Math.Min(sizeF.Height, (float)style.azeq);
             }
+            // Padding is added after wrapping and the height cap, so both apply to the text alone,
+            // and before the offsets, so the anchor falls on the padded box.
+            sizeF.Width += 2f * padding.Width;
+            sizeF.Height += 2f * padding.Height;
             float offsetX = 0f;
             float offsetY = 0f;
             // The offset is how far the anchor lies from the box's top-left corner. For example,
